Row colouring assumes that the grid's columns sit in the same order as the data table's columns. The error state is read by position in the data row and painted on the grid cell at the same position, so when the two orders differ the wrong cell is highlighted, and the cell that needs correcting looks valid. The colour should always land on the cell showing the data column that has the error. The same goes for resetting error-free rows. Data columns the grid has no column for should be passed over, with the cell count referring to data columns only.

ColorizeRow works with two collections at once: the columns of the DataRow and the Cells of the grid row. It has one loop counter, columnIndex, and uses it for both. The error comes from dataRow.GetColumnError(columnIndex), and the result is painted on row.Cells[columnIndex]. Nothing checks that the two positions describe the same field. The whole method rests on the assumption that they do.

That assumption usually holds for a freshly bound grid, because the grid probably builds its bound columns in the order the table offers them. It is not guaranteed, though. The two collections belong to different objects, and either can be arranged without the other. A table column can be given a new ordinal after binding, or the grid can be set up with a column of its own ahead of the bound ones. Whether this program does either still has to be checked, but a class whose job is to point at the faulty cell should not depend on it.

The effect is worse than a missing colour. Take a data row with the columns Number, Name and Balance, a grid whose column collection is ordered Name, Number, Balance, and a cellCount of 3. The only error is "Duplicate" on Number. Today index 0 reads "Duplicate" and paints Cells[0], which is the Name cell, with DuplicateRow. Index 1 reads no error and gives the Number cell ValidRow. The user sees a healthy name flagged and the duplicated number shown as fine.

With the lookup done by name, the same input goes differently. Index 0 is the data column Number, its error is "Duplicate", and the cell found for it is the Number cell, wherever that stands in the grid. Index 1 is Name, which has no error, so the Name cell gets ValidRow. Balance gets ValidRow as well. When both orders agree, the name leads to the same cell that the position led to, so the common case looks as it does now.

The column name is the right link because a bound grid column takes the name of its data column as its key. The grid library accepts that key as an indexer on Cells, and the band's Columns collection can say whether a key exists. I therefore take the DataColumn from dataRow.Table.Columns, read the error with the overload that accepts the column itself, and ask for the cell by ColumnName. The error and the cell then both start from one object instead of from two positions.

One alternative is to keep the positions and make sure both orders are aligned wherever the grid is set up. That spreads the rule over other code and leaves this class just as fragile the next time a column moves. Another is to loop over the grid cells and look up the data column for each one. That would turn cellCount into a count of grid cells, while at least one caller passes row.ItemArray.Length for the data row, which is plainly a count of data columns. Looping over the data columns fits what that caller already means.

The lookup also has to answer what happens when the grid has no column for a data column. Suppose the table has three columns, the grid has only the first two, and cellCount is 3. Today the third pass asks for row.Cells[2], which the row does not have, and that probably throws in the middle of colouring. There is no cell to paint, so the sensible outcome is to move on to the next column. I have the lookup return null in that case, and both loops continue past it.

The error-free path has the same weakness and needs the same treatment. SetAllCellsToValidAppearance receives only the grid row and a count, and resets cells by position. If only the error path went by name, a row that has just been corrected could keep its old colour. With an unbound grid column in front and a cellCount that covers just the data columns, the last bound cell would fall outside the reset. So that method needs the DataRow too, and both paths share one small helper for finding the cell. That way they always address the same set of cells.

The meaning of cellCount becomes narrower and has to be written down. The present summary says it must not exceed either count. Afterwards only the number of data columns matters, since a missing grid column is skipped. A value above the data column count is still a mistake. The error path already fails on it today, and the error-free path will now fail as well, where before it depended only on how many cells the grid row had. That input is already ruled out by the documented contract, so I would rather state the limit than quietly clamp the value.

A further consequence is that an unbound grid column is no longer touched. At present, if one sits within the first cellCount positions, it is painted with whatever state belongs to the data column at that index. It has no entry in the DataRow and so no error of its own, and leaving it alone is correct. It keeps whatever appearance the surrounding grid settings give it.

The public surface can stay as it is. Both methods keep their names and parameters, so the call with e.DataErrorInfo.Row, row and row.ItemArray.Length still compiles and gets the same colours whenever the orders agree. The shared ValidRow instance, which is also used as the grid's default cell appearance, is not affected. The reset still compares against that instance before assigning. The comments that describe matching by index do have to change, because they would otherwise be false.

A test should bind a small table to a grid whose column order differs from the table's, record "Duplicate" on one column, and check that the cell with that key holds DuplicateRow and the others hold ValidRow. It should then clear the error, colour again, and expect ValidRow on every bound cell. A second case should leave one data column out of the grid and confirm that colouring completes and the remaining cells are right. A third with matching orders would guard the ordinary case.

@@ -2,9 +2,10 @@
  * Colors Infragistics grid cells from the column errors recorded on the DataRow behind each grid
  * row. ColorizeRows walks a row collection and passes each row bound to a DataRowView, with its
  * DataRow, to ColorizeRow. ColorizeRow maps each column's error text to one of four shared
- * Appearance objects, which the static constructor creates once. Every cell with the same state
- * holds the same instance, so changing a property on one of these objects changes all cells that
- * use it.
+ * Appearance objects, which the static constructor creates once, and assigns it to the grid cell
+ * whose column key is the name of that data column. The grid columns and the data columns may
+ * therefore be in a different order. Every cell with the same state holds the same instance, so
+ * changing a property on one of these objects changes all cells that use it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// cellCount is used as a column index into both the DataRow and the grid row's Cells, so
-        /// it must not exceed either count; zero leaves every row untouched.
+        /// cellCount is the number of DataRow columns to color, counted from the first one. It must
+        /// not exceed the number of columns in the DataRow; zero leaves every row untouched. The
+        /// grid may have more or fewer columns than that, because cells are found by column name.
         /// </summary>
         public static void ColorizeRows(RowsCollection rows, int cellCount)
         {
@@ -65,21 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Colors the cells that show the first cellCount columns of dataRow. The error texts
+        /// "Invalid", "Blank" and "Duplicate" select InvalidRow, BlankRow and DuplicateRow; every
+        /// other column gets ValidRow. Data columns that the grid has no column for are skipped,
+        /// and grid columns that do not come from dataRow are left alone.
+        /// </summary>
         public static void ColorizeRow(UltraGridRow row, DataRow dataRow, int cellCount)
         {
             if (!dataRow.HasErrors)
             {
                 // Because the Appearance for a cell can be inherited from the row,
                 // we must set all cells to ValidRow when the row has no errors.
-                SetAllCellsToValidAppearance(row, cellCount);
+                SetAllCellsToValidAppearance(row, dataRow, cellCount);
             }
             else
             {
-                // Only the first cellCount columns are colored; any cells beyond that keep their
-                // current appearance.
+                // Only the first cellCount columns of the DataRow are colored; the cells of any
+                // other column keep their current appearance.
                 for (int columnIndex = 0; columnIndex < cellCount; columnIndex++)
                 {
-                    var rowError = dataRow.GetColumnError(columnIndex);
+                    // columnIndex is a position in the DataRow only. The cell is looked up by the
+                    // column's name, since the same position in the grid can be another column.
+                    var dataColumn = dataRow.Table.Columns[columnIndex];
+                    var cell = FindCell(row, dataColumn);
+
+                    if (cell == null)
+                        continue;
+
+                    var rowError = dataRow.GetColumnError(dataColumn);
                     Appearance appearance;
 
                     // A column with no recorded error, or with any other text, gets ValidRow, so a
@@ -103,16 +119,35 @@
 
                     // This replaces any appearance set on the cell earlier, so a column whose
                     // error has been cleared returns to ValidRow.
-                    row.Cells[columnIndex].Appearance = appearance;
+                    cell.Appearance = appearance;
                 }
             }
         }
 
-        private static void SetAllCellsToValidAppearance(UltraGridRow row, int cellCount)
+        /// <summary>
+        /// Returns the cell of the grid row that shows dataColumn, or null when the grid has no
+        /// column for it. A bound grid column has the name of its data column as its key.
+        /// </summary>
+        private static UltraGridCell FindCell(UltraGridRow row, DataColumn dataColumn)
+        {
+            var columnName = dataColumn.ColumnName;
+
+            if (!row.Band.Columns.Exists(columnName))
+                return null;
+
+            return row.Cells[columnName];
+        }
+
+        private static void SetAllCellsToValidAppearance(UltraGridRow row, DataRow dataRow, int cellCount)
         {
             for (int columnIndex = 0; columnIndex < cellCount; columnIndex++)
             {
-                var cell = row.Cells[columnIndex];
+                // The cells are found in the same way as in ColorizeRow, so every cell that was
+                // colored for an error is also reset here.
+                var cell = FindCell(row, dataRow.Table.Columns[columnIndex]);
+
+                if (cell == null)
+                    continue;
 
                 // This is a reference comparison against the shared instance, so cells that
                 // already hold ValidRow are not assigned again.
